Card validation always judges expiry against the machine's local clock at the moment of the call. A caller who books a payment for a later month therefore gets a pass for a card that will have lapsed by the charge date, and has no way to ask the right question. Let callers validate the stored card as of a date they supply, with the same number check, card type and expired error as today. A supplied date outside the years 2000 to 2099 should be refused as out of range. Validation without a date must keep behaving as it does now.

The expiry rule lives in the public two-argument a, which takes a month and a two-digit year. It reads System.DateTime.Now itself, reduces the clock's year with % 100, and throws the expired error when the clock's year is past the card's year, or when the years match and the card's month is earlier. The public i feeds the stored month and year into it. Nothing along that path takes a date, so "now" is the only moment a card can be checked for.

That is the wrong moment for a payment that runs later. Take a card expiring in month 6 of year 27, validated while the clock says June 2025. The present comparison is 25 > 27, which is false, then 25 == 27, also false, so the check returns 0. If the charge is due on 15 July 2027, that answer is of no use. With the date supplied, currentYear is 27 and currentMonth is 7, the years match, 6 < 7 holds, and the caller gets ILTCP_VALIDATE_ERR_CARD_EXPIRED. Supplying 30 June 2027 instead gives 6 < 6, which is false, so the card still passes through the end of its month.

The smallest honest shape is to move the comparison into a private CheckExpiry that receives the date, and to leave the two-argument a as a thin call that passes the local clock. The same goes for i: its body becomes a private CheckCard with a date parameter, i without arguments passes the clock, and an overload of i takes the caller's date. There is then one copy of the expiry rule and one copy of the validation sequence, so the two forms cannot drift apart.

I consider storing the date in a field with its own setter, as the card's other inputs are stored, and decide against it. A stored date would outlive the call it was meant for, and a later plain validation on the same object could quietly use it. It would also need a place in the reset. A parameter belongs to exactly one call, and the no-argument form keeps a plain meaning.

A supplied date brings one trap, because only the last two digits of its year are compared. A date in 2105 would reduce to 5 and pass a card from year 27, and an unset DateTime, which is year 1, would reduce to 1 and pass nearly everything. The card's year can only sensibly mean 2000 to 2099, so I refuse dates outside that span with ILTCP_VALIDATE_ERR_OUT_OF_RANGE. The guard sits in the public overload only, so the clock-based form gains no new failure.

The refusal comes before CheckCard runs, so a bad date leaves the validity flags and the card type as they were. Past that point the order is the present one: the Luhn check goes first, so a bad number is reported ahead of an expired card. Both checks report failure by throwing, which means the flags, set to true at the start, stay true after such an exception. That is how it works today, and I leave it alone, since changing it would alter results for existing callers.

Only Month and Year of the date are read, with no time zone conversion. A caller who passes a UTC value close to midnight at a month's end gets the UTC month, which seems right for a date the caller chose. A few comments need to follow: the class description should say which date applies, the field notes should speak of either form of i, and the note about thrown failures should name CheckExpiry.

Tests can now use fixed dates instead of depending on the day they run. For a card of 06/27 with a number that passes Luhn, I would pin down that 30 June 2027 passes, that 1 July 2027 and any date in 2028 throw the expired error, and that December 2026 passes. Dates in 1999 and 2100 should throw the out-of-range error, while 2000 and 2099 should reach the checks. One case with both a bad number and a late date should still report the Luhn failure.

@@ -3,8 +3,9 @@
  * and e, along with the int wrappers b and a, normalise and range-check their input and store it
  * in ibq42dx buffers; bad input raises ibq42ez with one of the ILTCP_VALIDATE_ERR codes. i then
  * runs a Luhn check on the stored number and an expiry check on the stored month and year, and
- * derives the card type from the number's length and leading digits. a() resets every field to its
- * default, and the constructor calls it.
+ * derives the card type from the number's length and leading digits. The expiry check uses the
+ * local clock unless the caller hands i a date. a() resets every field to its default, and the
+ * constructor calls it.
  */
 namespace nsoftware.core {
 /**
@@ -29,11 +30,12 @@
   public const int ILTCP_MAESTRO = 8;
 
   /// <summary>
-  /// Holds the result of the last i() call and is ILTCP_UNKNOWNTYPE until then or after a().
+  /// Holds the result of the last call to either form of i and is ILTCP_UNKNOWNTYPE until then or
+  /// after a().
   /// </summary>
   private int cardType = 0;
   /// <summary>
-  /// Both validity flags are set only by i() and cleared only by a().
+  /// Both validity flags are set only by the two forms of i and cleared only by a().
   /// </summary>
   private bool cardNumberValid = false;
   private bool cardExpValid = false;
@@ -218,10 +220,34 @@
 	  return result;
   }
   
+  /// <summary>
+  /// Validates the stored card as of the local clock.
+  /// </summary>
   public int i()
   {
+    int result = CheckCard(System.DateTime.Now);
+    return result;
+  }
+
+  /// <summary>
+  /// Validates the stored card as of the given date, such as the day a later payment is due. The
+  /// stored two-digit year stands for 2000..2099, so a date outside those years is refused before
+  /// the flags or the card type change.
+  /// </summary>
+  public int i(System.DateTime date)
+  {
+    message.j();
+    if (date.Year < 2000 || date.Year > 2099) {
+      throw new ibq42ez(ILTCP_VALIDATE_ERR_OUT_OF_RANGE, nsoftware.core.j2cs.ibq42d.a("Out of range (validation date must be between 2000 and 2099)."));
+    }
+    int result = CheckCard(date);
+    return result;
+  }
+
+  private int CheckCard(System.DateTime date)
+  {
     // Both flags start true and are cleared only when a check returns nonzero. CheckLuhn and
-    // a(int, int) report failure by throwing ibq42ez, and that exception passes on to the caller
+    // CheckExpiry report failure by throwing ibq42ez, and that exception passes on to the caller
     // of i.
     cardNumberValid = true;
     cardExpValid = true;
@@ -231,7 +257,7 @@
     }
     // e() and d() return the stored two-digit text, so 03 and 31 parse to 3 and 31 for the expiry
     // check.
-    if (a(ParseInt(e()), ParseInt(d())) != 0)
+    if (CheckExpiry(ParseInt(e()), ParseInt(d()), date) != 0)
     {
       cardExpValid = false;
     }
@@ -372,16 +398,24 @@
   }
 
   /// <summary>
-  /// Compares against the local clock using two-digit years only. With currentYear 25 and
+  /// Checks the given expiry month and two-digit year against the local clock.
+  /// </summary>
+  public int a(int month, int year)
+  {
+    int result = CheckExpiry(month, year, System.DateTime.Now);
+    return result;
+  }
+
+  /// <summary>
+  /// Compares against the given date using two-digit years only. With currentYear 25 and
   /// currentMonth 6, year 25 with month 5 throws as expired, while year 25 with month 6 and any
   /// year above 25 pass.
   /// </summary>
-  public int a(int month, int year)
+  private int CheckExpiry(int month, int year, System.DateTime date)
   {
     message.j();
-	var now = System.DateTime.Now;
-	var currentMonth = now.Month; //not 0-based
-	var currentYear = now.Year % 100;
+	var currentMonth = date.Month; //not 0-based
+	var currentYear = date.Year % 100;
     if (currentYear > year) {
       throw new ibq42ez(ILTCP_VALIDATE_ERR_CARD_EXPIRED, nsoftware.core.j2cs.ibq42d.a("Card Expired."));
     }
